Reconnecting a trades view that has no filter stored leaves the grid's ClearTable flag at whatever value it had before. The rule in the code is that TradeViewer always has it true and DeskViewer does not, but today that only holds once a filter exists. The flag should follow the kind of view on every reconnect that gets past the host check, while grouping stays as it is.

reconnectSocketConnector works out setClearTable from the view's own type: true when the type name is obmeno.ui.TradeViewer, false for anything else. The comment above it says TradeViewer should always have ClearTable true, and DeskViewer should not. The value is only handed to the grid inside branches that first require filter to be non-null, though. With a null filter the first condition fails, the else block finds nothing to do, and control falls through to the isRunning check with grid.ClearTable untouched. The computed value is simply dropped.

The cause is that two unrelated decisions share one set of branches. The groupBy property belongs to the filter, so it needs one; ClearTable belongs to the grid and depends on nothing but the view type. All four branches assign the same setClearTable, which confirms that neither the Tag nor GroupType has any say in it. A null filter is a state I have to expect, because ViewTradeBook calls viewTrade.reconnectSocketConnector() directly, with no filter argument. What the grid does with a stale flag is still to be checked, but it probably decides whether old rows are cleared when new data arrives.

I could add an else for the null case with a fifth copy of the assignment, but that keeps the coupling that caused the gap. I prefer one null check around the groupBy choice and a single ClearTable assignment after it. The four groupings then collapse into one chain: the TradeBalanceGrid tag first, then Accounts, Underlyings, and everything else. Keeping the tag test first matters, since a balance grid must get accountName without its GroupType being read at all. I place the assignment after the chain rather than before it, so a filter with a null GroupType on an untagged grid still throws before the flag changes, as it does now.

Take a TradeViewer whose filter is null and whose grid has ClearTable false. Under the present lines it reaches the isRunning check still false; under the new ones it arrives as true. With a filter whose GroupType is "Underlyings" on an untagged grid, both give groupBy "underlying" and ClearTable true for that view. The change also works the other way: any other view type with a null filter and ClearTable true now gets false, where the old value used to survive. That matches what those views already get with a filter, but a caller that sets the flag by hand before reconnecting without one would notice.

A test should pin the null filter case for both kinds of view, starting from the opposite flag value each time, and should confirm that the flag is set even when isRunning is false. It should also hold the four groupBy results steady, including a balance grid whose filter has some other GroupType. The overview comment at the top of the file ties ClearTable to the Tag and GroupType, so it needs to name the view type instead.

@@ -1,8 +1,9 @@
 /*
  * Shows trades in a grid, dims rows that are not live or not picked out by a filter, and ties the
  * grid to a streaming broadcast feed. setFilter stores a StreamingFilter and can call
- * reconnectSocketConnector. That method sets the filter's groupBy property and the grid's
- * ClearTable flag from the grid's Tag and the filter's GroupType, then connects the shared
+ * reconnectSocketConnector. That method sets the filter's groupBy property from the grid's Tag
+ * and the filter's GroupType, sets the grid's ClearTable flag from the type of the view whether
+ * or not there is a filter, then connects the shared
  * BroadcastReceiver while isRunning is set. The needRefresh flag is shared by clearAllRows and
  * reconnectSocketConnector, and both set it back to false once they act on it. Row clicks and note
  * edits push entities into UICC, and context menu items raise ContextMenuFunctionClicked with
@@ -373,37 +374,26 @@
             bool setClearTable = (this.GetType().ToString().Equals("obmeno.ui.TradeViewer") ? true : false);
 			
 			// A grid tagged TradeBalanceGrid always groups by accountName, whatever the filter's
-			// GroupType. With a null filter no branch changes ClearTable.
-			if (filter != null && grid.Tag != null && grid.Tag.Equals("TradeBalanceGrid"))
-			{
-				filter.setPropValue("groupBy", "accountName");
-				grid.ClearTable = setClearTable;
-			}
-			else
-			{
-				if (filter != null)
-				{
-					// A null GroupType throws here. For example, GroupType "Underlyings" gives
-					// groupBy "underlying", and any value other than the two shown gives
-					// "filter_num".
-					if (filter.GroupType.Equals("Accounts"))
-					{
-						filter.setPropValue("groupBy", "accountName");
-						grid.ClearTable = setClearTable;
-                    }
-                    else if (filter.GroupType.Equals("Underlyings"))
-					{
-						filter.setPropValue("groupBy", "underlying");
-						grid.ClearTable = setClearTable;
-					}
-					else
-					{
-						filter.setPropValue("groupBy", "filter_num");
-						grid.ClearTable = setClearTable;
-					}
-				}
-
-			}
+			// GroupType. With a null filter there is no groupBy to set.
+			if (filter != null)
+			{
+				// For other grids a null GroupType throws here. For example, GroupType
+				// "Underlyings" gives groupBy "underlying", and any value other than the two
+				// shown gives "filter_num".
+				if (grid.Tag != null && grid.Tag.Equals("TradeBalanceGrid"))
+					filter.setPropValue("groupBy", "accountName");
+				else if (filter.GroupType.Equals("Accounts"))
+					filter.setPropValue("groupBy", "accountName");
+				else if (filter.GroupType.Equals("Underlyings"))
+					filter.setPropValue("groupBy", "underlying");
+				else
+					filter.setPropValue("groupBy", "filter_num");
+			}
+
+			// ClearTable depends only on the type of this view, so it is set with or without a
+			// filter.
+			grid.ClearTable = setClearTable;
+
 			// While not running nothing connects, and needRefresh stays as it was for a later
 			// call.
 			if (isRunning)
